The time display's descriptive string is a fixed list of nine ';'-separated fields, but the two legends are copied into it as they are. A legend that contains a ';' splits into extra fields. Whatever reads the string then takes the wrong value for the right legend and for the segment width, and the segment width is no longer a number. The code's own comment already admits this.

The descriptive string should always have exactly nine fields, in the same order and format as today, whatever text the legends hold. The legend properties themselves should keep returning exactly what was assigned.

DescriptiveData builds one string by joining, with ';', the padded hours and minutes, the four position and size numbers, the left and right legends, and the segment width, behind a "TD:" prefix. Every field except the legends is a number the class formats itself, so those can never contain the separator. The legends are free text set through LhLegend and RhLegend, and they go into the string untouched. The comment above the return already says so: a ';' inside a legend would shift every later field.

The format is positional, so the reader probably splits on ';' and picks fields by index. A stray separator breaks more than the legend. Take hours 1, minutes 5, left 0, top 0, width 220, height 100, LhLegend "Start; End", RhLegend "hrs" and segment width 8. Today the result is "TD:01;05;0;0;220;100;Start; End;hrs;8". That is ten fields. Read by position, the left legend becomes "Start", the right legend becomes " End", and the segment width is taken from "hrs", which is not a number. The real segment width, 8, ends up in a field nobody reads. The segment width exists to stop the clock looking stretched on the fuel top-up screen, so a wrong or unparsable value there undoes that.

The fix has to keep the stored layout exactly as it is. The reader of this string is probably the native Android side, reached through the activity code that casts core objects to TsTimeDisplay. I should not require any change there. That rules out escaping the separator with a backslash or quoting the legends. Both would need the reader to learn an unescaping rule, and until it did, it would show the escape characters or still split at the wrong place. Moving the legends to the end of the string, or adding a field count, would change the protocol too.

What stays within the existing format is to make sure a legend can never contain the separator in the copy written into DescriptiveData. I replace each ';' in a legend with ','. A comma reads naturally in a label, it is one character wide, so the legend keeps its length, and the reader sees a legend that looks almost exactly as intended. With the example above, the new result is "TD:01;05;0;0;220;100;Start, End;hrs;8". That is nine fields, with "Start, End" as the left legend, "hrs" as the right legend and 8 as the segment width. A legend without a ';', which is every legend set today as far as I can tell ("Time On Site", "Arrived", "Departed"), comes out character for character the same. So the output for existing screens does not change at all.

I could sanitise the text in the LhLegend and RhLegend setters instead, so that the stored value never holds a ';'. I don't want that. The bridge control reads LhLegend and RhLegend directly and passes them to the translation lookup. A legend silently changed on assignment could miss its translation key, and a getter that returns something different from what was set is a surprise for any caller. The problem belongs only to the serialised form, so the substitution belongs only there. The properties keep returning exactly what was assigned, and I document that on both of them so nobody later moves the substitution into the setter.

I put the substitution in one small private static helper that DescriptiveData calls for each legend, rather than writing the replace inline twice. Both legends then go through the same rule, and any future free-text field added to the string has an obvious place to go. The separator and its substitute become two private constants next to the other local data. DescriptiveData then uses the separator constant between every field, instead of repeating the literal eight times, so the character the helper replaces is by construction the one the string is split on. The constants are private and the characters they hold are the same ';' as before, so nothing outside the class changes. Each field goes on its own line so the nine positions can be counted at a glance.

The helper has to handle a null legend. The properties accept null: nothing stops a caller assigning LhLegend = null, and the fields only start as "". Today a null legend simply concatenates as an empty field. Calling Replace on it would throw, so the helper returns "" for null. This is not a new guard for its own sake. It keeps today's output, an empty field, for a case the current concatenation already handles, and it stops the fix from adding an exception.

Some things stay exactly as they are. The "TD:" prefix, the field order, the "00" padding of hours and minutes, and the plain ToString of the position, size and segment width all stay unchanged. DebugData uses ':' between hours and minutes and contains no legends, so it needs nothing. The TimeChanged event sends only unpadded hour and minute strings, so it is unaffected. LhSymbol and RhSymbol are not part of the descriptive string, and I leave them out of it; adding them would be a format change.

I also have to correct the comment above the return. It currently says a ';' inside a legend would shift every later field, and after the change that is no longer true. The comment should say that the legends are free text and that any ';' in them is written as ',', so that every later field stays in place.

One edge case is a legend that is nothing but separators, such as ";;". Today that gives two extra fields. Afterwards it is the single field ",,", and the count stays at nine. An empty legend stays an empty field, exactly as now. A legend that already contains commas is unaffected, since commas were never special in this format. Other characters, such as line breaks or ':', are left alone. They are not the field separator, and the "TD:" prefix is probably split off only once by the reader. I have no reason to change them, and doing so could alter legends that work today.

A test should pin down three things. First, with ordinary legends DescriptiveData returns the same string as today. Using the values from the example with "Time On Site" as the left legend and an empty right legend, that is "TD:01;05;0;0;220;100;Time On Site;;8". Second, with a ';' in either legend, splitting the result on ';' gives exactly nine parts, and the last part is the segment width, as with 5 from the logoff clocks. Third, a null legend yields an empty field rather than an exception, and LhLegend still returns the original text with its ';' after DescriptiveData has been called.

@@ -11,6 +11,11 @@
         #region Local data
         //local data
         private PlatformTimeSpan mbrTimeValue;
+
+        //separator placed between the fields of DescriptiveData, and the text that stands in
+        //for it when it appears inside a free text field such as a legend
+        private const string DescriptiveSeparator = ";";
+        private const string DescriptiveSeparatorSubstitute = ",";
         #endregion
 
         #region event
@@ -59,11 +64,19 @@
             object minute = System.Convert.ToString(theTimespan.Minutes());
             TimeChanged.Fire(ref hour, ref minute);
         }
+        /// <summary>
+        /// Left hand legend. It is kept exactly as set; only the copy written into
+        /// DescriptiveData has any ';' replaced, so it cannot split that field.
+        /// </summary>
         public string LhLegend
         {
             get { return mbrLhLegend; }
             set { mbrLhLegend = value; }
         }
+        /// <summary>
+        /// Right hand legend. It is kept exactly as set; only the copy written into
+        /// DescriptiveData has any ';' replaced, so it cannot split that field.
+        /// </summary>
         public string RhLegend
         {
             get { return mbrRhLegend; }
@@ -112,9 +125,31 @@
         public override string DescriptiveData()
         {
             // The fields are separated by ';' in a fixed order: hours, minutes, left, top, width,
-            // height, left legend, right legend, segment width. A ';' inside a legend would shift
-            // every later field.
-            return "TD:" + PlatformString.Format(mbrTimeValue.Hours(), "00") + ";" + PlatformString.Format(mbrTimeValue.Minutes(), "00") + ";" + mbrLeft.ToString() + ";" + mbrTop.ToString() + ";" + mbrWidth.ToString() + ";" + mbrHeight.ToString() + ";" + mbrLhLegend + ";" + mbrRhLegend + ";" + mbrSegmentWidth.ToString();
+            // height, left legend, right legend, segment width. The legends are free text, so any
+            // ';' inside them is written as ',' to keep every later field in its place.
+            return "TD:" + PlatformString.Format(mbrTimeValue.Hours(), "00")
+                + DescriptiveSeparator + PlatformString.Format(mbrTimeValue.Minutes(), "00")
+                + DescriptiveSeparator + mbrLeft.ToString()
+                + DescriptiveSeparator + mbrTop.ToString()
+                + DescriptiveSeparator + mbrWidth.ToString()
+                + DescriptiveSeparator + mbrHeight.ToString()
+                + DescriptiveSeparator + DescriptiveField(mbrLhLegend)
+                + DescriptiveSeparator + DescriptiveField(mbrRhLegend)
+                + DescriptiveSeparator + mbrSegmentWidth.ToString();
+        }
+
+        /// <summary>
+        /// Prepares free text for a single DescriptiveData field: a null legend becomes an empty
+        /// field, as it did when concatenated, and every separator inside the text is replaced,
+        /// so the text can never be read back as more than one field.
+        /// </summary>
+        private static string DescriptiveField(string theText)
+        {
+            if (theText == null)
+            {
+                return "";
+            }
+            return theText.Replace(DescriptiveSeparator, DescriptiveSeparatorSubstitute);
         }
         #endregion
     }
